The authorization code store spells out its table name separately in every statement, and the two updates that stamp a single value on an existing code each carry their own copy of the same SQL. Consuming a code also tests the updated row count twice to reach one answer. Please state the table name and the single-value update once each, so a later change to either cannot miss a copy. This is a cleanup only: the SQL sent, the results and the public methods must stay as they are.

The table name OidcAuthorizationCode stands four times as a literal: once bare, as an argument to RowMapper.InsertRow, and three times in brackets inside SQL text, in the select by [CodeHash] and in two updates. The compiler checks none of these strings, so a misspelt copy only shows up when that statement runs. The two updates are also nearly the same sentence: each sets one column to @p0 for the row whose [Id] is @p1, and they differ only in the column and in the extra test that [ConsumedAt] is still null.

The consuming code has a smaller awkwardness. It keeps the row count in rows, compares it with 1 to decide whether to set code.ConsumedAt, and compares it with 1 again for the return value. Both comparisons ask the same question, so an early return for the failing case lets the rest read straight down: the stamp is placed on the object and the answer is true.

For the name I want a private constant holding the bare form, since InsertRow takes it without brackets and the SQL can add them around it. For the updates I want one private helper that takes the column, the value and a flag saying whether the column must still be unset. I considered passing a free condition string instead of the flag, but the only condition in use is that the column being set is null, and a flag cannot be filled with a malformed fragment. Loading the row, changing it and writing it all back would be a poor substitute, because the null test has to be part of the update itself for the row count to tell who came first.

Take a code with Id 7 that is not yet consumed. Today the statement is UPDATE [OidcAuthorizationCode] SET [ConsumedAt]=@p0 WHERE [Id]=@p1 AND [ConsumedAt] IS NULL, with the current time and 7 as parameters; one row changes, code.ConsumedAt gets that time and the result is true. The helper called with ConsumedAt and the flag set builds the same text with the same parameters, and a count of 1 passes the check. If the row is already consumed, the count is 0 both before and after, the object keeps its old ConsumedAt and the result is false.

For recording the jti on the same code, say with the value abc, the text is UPDATE [OidcAuthorizationCode] SET [AccessTokenJti]=@p0 WHERE [Id]=@p1 with abc and 7, and the flag is off so nothing is appended. That path does not look at the row count now and returns true after the statement; I keep that, because a different answer would be a change of behaviour and not a cleanup. The token page acts on the boolean of both methods, so neither result may shift.

Two details need care. The helper receives the value as object, where the present calls pass a DateTime and what is probably a string directly. Execute probably takes its parameters as an object array, in which case nothing changes, a null value included, but its signature still has to be checked. The column name is joined into the SQL text, so the helper stays private, gets only fixed names from its two callers, and says so in its comment. Both calls remain inside the Try lambdas, so an exception from Execute still surfaces at the same point.

Tests should pin the behaviour around the shared update. Consuming a fresh code gives true and sets ConsumedAt on the object and in the row; consuming it again through a second object loaded beforehand gives false and leaves that object's ConsumedAt alone. Recording a jti should change only [AccessTokenJti] of that one row, and should also work on a code that already holds one, which would catch the flag being set by mistake. Adding a code and reading it back by its hash covers the constant in both its bare and its bracketed use.

@@ -6,6 +6,9 @@
     /// <summary>Reads and writes the authorization codes of the OIDC provider ([OidcAuthorizationCode]).</summary>
     public class InterfaceOidcAuthorizationCode : InterfaceBase
     {
+        /// <summary>The table of the authorization codes, without brackets.</summary>
+        private const string AuthorizationCodeTable = "OidcAuthorizationCode";
+
         /// <summary>Stores a code stamped with its creation time (UTC); on success its new id is set on the object.</summary>
         public bool AddAuthorizationCode(Connection conn, TableOidcAuthorizationCode code)
         {
@@ -13,7 +16,7 @@
             {
                 // the creation time, then the row
                 code.CreatedAt = DateTime.UtcNow;
-                code.Id = RowMapper.InsertRow(conn, "OidcAuthorizationCode", code);
+                code.Id = RowMapper.InsertRow(conn, AuthorizationCodeTable, code);
                 return true;
             });
         }
@@ -23,7 +26,7 @@
         {
             return Try(() =>
             {
-                return RowMapper.First<TableOidcAuthorizationCode>(conn.Select("SELECT * FROM [OidcAuthorizationCode] WHERE [CodeHash]=@p0", codeHash));
+                return RowMapper.First<TableOidcAuthorizationCode>(conn.Select("SELECT * FROM [" + AuthorizationCodeTable + "] WHERE [CodeHash]=@p0", codeHash));
             });
         }
 
@@ -36,12 +39,12 @@
             return Try(() =>
             {
                 DateTime now = DateTime.UtcNow;
-                int rows = conn.Execute("UPDATE [OidcAuthorizationCode] SET [ConsumedAt]=@p0 WHERE [Id]=@p1 AND [ConsumedAt] IS NULL", now, code.Id);
-                if (rows == 1)
+                if (UpdateColumn(conn, code, "ConsumedAt", now, onlyIfUnset: true) != 1)
                 {
-                    code.ConsumedAt = now;
+                    return false;
                 }
-                return rows == 1;
+                code.ConsumedAt = now;
+                return true;
             });
         }
 
@@ -50,10 +53,25 @@
         {
             return Try(() =>
             {
-                conn.Execute("UPDATE [OidcAuthorizationCode] SET [AccessTokenJti]=@p0 WHERE [Id]=@p1", accessTokenJti, code.Id);
+                UpdateColumn(conn, code, "AccessTokenJti", accessTokenJti, onlyIfUnset: false);
                 code.AccessTokenJti = accessTokenJti;
                 return true;
             });
         }
+
+        /// <summary>
+        /// Sets one column on the row of the code and returns the number of rows updated; with onlyIfUnset a row
+        /// that already holds a value there is left alone. The column name becomes part of the statement: pass
+        /// fixed names only.
+        /// </summary>
+        private static int UpdateColumn(Connection conn, TableOidcAuthorizationCode code, string column, object value, bool onlyIfUnset)
+        {
+            string sql = "UPDATE [" + AuthorizationCodeTable + "] SET [" + column + "]=@p0 WHERE [Id]=@p1";
+            if (onlyIfUnset)
+            {
+                sql += " AND [" + column + "] IS NULL";
+            }
+            return conn.Execute(sql, value, code.Id);
+        }
     }
 }
